The validity shown for an instance identifier can be out of date when creating instances from a template. Picking another template leaves the previous template's verdict standing, and so does clearing the target folder. Going back to the "select template" entry keeps the old error and the old valid state, and the view is not told when the identifier changes there. The verdict should always match the current template, folder and identifier. With no real template chosen, the identifier should count as not valid and show no error. Otherwise users can act on a stale verdict.

The check in ValidateInstanceIdentifier depends on three inputs that belong to this view model: the identifier text, the TemplateIdentifier of the selected template, and TargetFolder. All three go into ValidateInstanceName, along with the frame. A verdict is therefore only meaningful for the combination it was computed from. The present code does not keep to that, because only some changes to those inputs lead to a new check.

The identifier setter runs the check when the text changes, and the TargetFolder setter runs it when a non-null folder is assigned. The SelectedTemplateItem setter stores the value and raises its property change, and that is all. A change of template affects an argument of the check without causing one. The cause is the missing call, not anything in the check itself.

There is a second gap inside the method. Its whole body sits under a condition that a template is selected and that its name is not ProjectTextResources.SelectTemplateMessage. When that condition is false the method does nothing: the earlier error stays under the "InstanceIdentifier" key, IsIdentifierValid keeps its value, and no property change is raised for the identifier. Skipping the host call is right there, but leaving the old verdict behind is not.

Suppose "Mixer01" is accepted for template A in some folder, so IsIdentifierValid is true. The user then picks template B, for which the same name would be refused. Today the flag stays true and no error appears until the text or the folder changes. With the check called from the template setter, ValidateInstanceName receives "Mixer01" with B's TemplateIdentifier, the flag becomes false and the error is recorded straight away.

Now take the "select template" entry with "Mixer01" still present, and let string.Empty be assigned to InstanceIdentifier. Today the field becomes empty, but the method falls through its condition, so a bound text box is never told to re-read. An accepted "Mixer01" would also leave the flag at true. Under the new code the errors under the key are removed, a true flag goes to false, and the change is raised. This is a realistic sequence, since CreateInstancesViewModel does assign string.Empty to the selected item and switch IsIdentifierEnabled off.

I considered leaving the template case to CreateInstancesViewModel, which also assigns a uniqueIdentifier at some point and so sets off a check through the identifier setter. That only helps when the text really differs, because the setter ignores an equal value. It also puts the burden of remembering on the owner, while all three inputs live here. Making each setter settle the verdict keeps the rule in one class.

The place of the call in the template setter matters. I put it after the field is assigned and before the property change for SelectedTemplateItem is raised. Anything that listens for the new template then finds a verdict that already belongs to it. If a listener answers by assigning a fresh identifier, that assignment runs its own check afterwards and has the last word. Checking after the notification would let this class overwrite whatever the listener has just set up.

For the method itself I prefer three small steps to a longer nested condition: decide whether there is anything to check, ask the host if there is, and clear the old verdict if there is not. The property change for the identifier is raised once, after either branch. The host step keeps the same extension lookup, the same arguments and the same handling of success and failure, so a combination that is checked today is checked in the same way.

Clearing the folder needs some thought. If a name has been entered, running the check with a null folder is not a new kind of call, because typing a name before any folder is chosen already passes a null TargetFolder. If no name has been entered either, null would go in for both, which the present setters never do. I treat that state as having nothing to check and clear the verdict. The lock handling in the TargetFolder setter stays as it is, and only the call moves out of the non-null branch.

The constructor deserves care, because it assigns SelectedTemplateItem through the setter before it stores the owning view model. As the comment there says, validation writes viewModel.IsIdentifierValid. At that moment both the identifier and the folder are still null, so nothing is checked, but relying on that alone would be fragile. I store the owner before the two assignments that come ahead of it now, and reword the comment to mention both setters.

Testing for "nothing entered and no folder" before looking at the template also keeps construction quiet. Without that test, a list whose first item is a real template would send a null identifier to the host as soon as the object is built, and the user would probably see an error before doing anything. When a last created folder exists and the first template is real, the constructor still leads to a check with a null identifier, as it does today.

The clearing step lowers IsIdentifierValid only when it is true. Writing false every time would also be correct for this object, but it would push a value into the owner during construction whenever the first entry is the placeholder and a last created folder exists, and that does not happen now. I see no reason to add that write. The flag only needs to move when an accepted verdict has lost its basis.

The cost is an additional host call when a template is picked, and possibly two when a listener supplies a new name in response. Picking a template is a single user action, so I accept that rather than remember earlier answers, which could go stale if instances are created elsewhere in the meantime. How expensive ValidateInstanceName is still has to be confirmed, but it already runs on each change of the identifier text, so it is probably light enough.

Tests should use an extension that accepts a name for one template and refuses it for another, then pin the verdict after switching in both directions with the text untouched. They should also cover a move to the placeholder after an accepted and after a refused name, expecting no error, a false flag and a property change for InstanceIdentifier. Returning to the first template should bring the accepted verdict back. Finally, clearing TargetFolder should cause a check when a name is present and none when it is null, and constructing without a last created folder should not reach the host at all.

@@ -1,8 +1,10 @@
 /*
  * Holds the state for creating instances from a template: the chosen template, an instance count,
  * an instance identifier and a target folder with its display path. The identifier is validated
- * whenever it or the target folder changes, using the first host extension that implements
- * IApplicationManagerExtension, and the result is copied into the owning CreateInstancesViewModel.
+ * whenever it, the chosen template or the target folder changes, using the first host extension
+ * that implements IApplicationManagerExtension, and the result is copied into the owning
+ * CreateInstancesViewModel. While no real template is chosen there is nothing to validate
+ * against, so the identifier counts as not valid and carries no validation error.
  * Changing the target folder releases the view-frame lock on the old folder and sets one on the
  * new folder. BrowseInstanceLocation opens a modal SaveTemplateLocationDialog whose view model is
  * given this instance; its save handler writes TargetFolder and InstanceLocation back here and
@@ -99,6 +101,10 @@
                 if (selectedTemplateItem != value)
                 {
                     selectedTemplateItem = value;
+                    // Validity of the name depends on the template. It is settled before the
+                    // change is announced, so listeners see a result that belongs to the new
+                    // template, and an identifier they assign in response is checked afterwards.
+                    ValidateInstanceIdentifier();
                     RaiseViewModelPropertyChanged(() => SelectedTemplateItem);
                     
                 }
@@ -150,8 +156,9 @@
             }
             set
             {
-                // Null is ignored, so the previous identifier is kept, and validation runs only
-                // when the text actually changes.
+                // Null is ignored, so the previous identifier is kept, and assigning the same text
+                // again does not repeat the validation. Changes of the template or the target
+                // folder validate the unchanged text from their own setters.
                 if (value != null && instanceIdentifier != value)
                 {
                     instanceIdentifier = value;
@@ -205,11 +212,11 @@
         {
             InstanceCount = 1;
             this.frame = frame;
+            // Must come before SelectedTemplateItem and TargetFolder are set below, because both
+            // setters validate and validation can write viewModel.IsIdentifierValid.
+            this.viewModel = viewModel;
             Templates = templateList;
             SelectedTemplateItem = templateList.FirstOrDefault();
-            // Must come before TargetFolder is set below, because the TargetFolder setter
-            // validates and validation writes viewModel.IsIdentifierValid.
-            this.viewModel = viewModel;
             var projectsFolder = viewModel.LastCreatedFolder;
             if (projectsFolder != null)
             {
@@ -255,7 +262,8 @@
         }
 
         /// <summary>
-        /// gets or sets the TargetFolder 
+        /// Gets or sets the TargetFolder. A change moves the view-frame lock to the new folder and
+        /// validates the instance identifier again, also when the folder is cleared.
         /// </summary>
         public Folder TargetFolder {
             get {return targetFolder;}
@@ -273,45 +281,85 @@
                         if (targetFolder != null)
                         {
                             frame?.DomainObjectService.ExecuteCommand(new SetViewFrameLock { Target =  targetFolder, Purpose = "Create Instance" });
-							// Validity of the name depends on the target folder, so it is checked
-							// again here; clearing the folder to null skips this.
-							ValidateInstanceIdentifier();
                         }
+                        // Validity of the name depends on the target folder, so every change,
+                        // including clearing the folder to null, settles it again.
+                        ValidateInstanceIdentifier();
                     }
                 }
          }
-        /// <summary>
-        /// Method to call identifier to validate
+
+        /// <summary>
+        /// Brings the validity of the identifier and its validation errors in line with the
+        /// current template, target folder and identifier.
         /// </summary>
         private void ValidateInstanceIdentifier()
         {
-             // Validation is skipped while no template is selected or the selected item is the
-             // placeholder entry whose name is the select-template message.
-             if (SelectedTemplateItem != null && !(SelectedTemplateItem.TemplateName.Equals(ProjectTextResources.SelectTemplateMessage)))
-            {
-                // Looks up the first registered host extension that implements
-                // IApplicationManagerExtension.
-                var iMana = ClientContext.Instance.Host.AppExtension.GetExtensions().FirstOrDefault(ext => ext is IApplicationManagerExtension) as IApplicationManagerExtension;
-                string tmpId = SelectedTemplateItem.TemplateIdentifier;
-                // Passes the raw identifier, which is still null if the user has not typed one,
-                // together with the template id, frame and current target folder.
-                var result = iMana.ValidateInstanceName(instanceIdentifier , tmpId, frame, TargetFolder);
-                IsIdentifierValid = result.IsSuccess;
-                if (!result.IsSuccess)
-                {
-                    // A failed result is recorded as a validation error under the
-                    // "InstanceIdentifier" key so the bound field can show it.
-                    ValidateObject(result, "InstanceIdentifier");
-                }
-                else
-                {
-                    // A successful result clears any earlier error under the same key.
-                    RemoveValidationErrors("InstanceIdentifier");
-                }
-                // Raised in both cases so the view re-reads the identifier and its error state.
-                RaiseViewModelPropertyChanged(() => InstanceIdentifier);
-            }
-		}
+            if (HasCheckableIdentifier())
+            {
+                CheckIdentifierWithHost();
+            }
+            else
+            {
+                ResetIdentifierValidation();
+            }
+            // Raised in every case so the view re-reads the identifier and its error state.
+            RaiseViewModelPropertyChanged(() => InstanceIdentifier);
+        }
+
+        /// <summary>
+        /// Tells whether the current state can be validated by the host extension.
+        /// </summary>
+        private bool HasCheckableIdentifier()
+        {
+            // Neither a name nor a folder has been given yet, as during construction.
+            if (instanceIdentifier == null && TargetFolder == null)
+            {
+                return false;
+            }
+            // The placeholder entry, whose name is the select-template message, is no template.
+            return SelectedTemplateItem != null && !(SelectedTemplateItem.TemplateName.Equals(ProjectTextResources.SelectTemplateMessage));
+        }
+
+        /// <summary>
+        /// Validates the identifier with the host extension and records the result.
+        /// </summary>
+        private void CheckIdentifierWithHost()
+        {
+            // Looks up the first registered host extension that implements
+            // IApplicationManagerExtension.
+            var iMana = ClientContext.Instance.Host.AppExtension.GetExtensions().FirstOrDefault(ext => ext is IApplicationManagerExtension) as IApplicationManagerExtension;
+            string tmpId = SelectedTemplateItem.TemplateIdentifier;
+            // Passes the raw identifier, which is still null if the user has not typed one,
+            // together with the template id, frame and current target folder.
+            var result = iMana.ValidateInstanceName(instanceIdentifier, tmpId, frame, TargetFolder);
+            IsIdentifierValid = result.IsSuccess;
+            if (!result.IsSuccess)
+            {
+                // A failed result is recorded as a validation error under the
+                // "InstanceIdentifier" key so the bound field can show it.
+                ValidateObject(result, "InstanceIdentifier");
+            }
+            else
+            {
+                // A successful result clears any earlier error under the same key.
+                RemoveValidationErrors("InstanceIdentifier");
+            }
+        }
+
+        /// <summary>
+        /// Drops the result of an earlier validation that no longer applies.
+        /// </summary>
+        private void ResetIdentifierValidation()
+        {
+            RemoveValidationErrors("InstanceIdentifier");
+            // Only an accepted identifier has to be withdrawn from the owning view model.
+            if (IsIdentifierValid)
+            {
+                IsIdentifierValid = false;
+            }
+        }
+
         /// <summary>
         /// Property for handling instance  location
         /// </summary>
